The bolt group calculation gives no hint when its numbers go bad. A zero capacity, a zero Offset3 or a solver run that ends on a residual that is not a number all flow into the returned ratio, and nobody can tell which input or step caused it. We want diagnostics for both ratio calculations and for the depth solving: a warning with the values involved when something is not finite, and a detailed account of a run on request. They should appear under the trace source name CCalc_DWC.BoltGroup, stay off by default, and leave every calculated result as it is.

Both ComputeFlux and SolveProfile end the same way: they fill a small array of ratios and return whatever MaxValueFinder picks. The divisions are plain double divisions, so a zero divisor raises nothing. The existing comment on the capacity ratio already admits that a capacity of zero makes it infinite, yet nothing in these lines reports it. Whoever reads the returned number has to guess which of the two ratios went wrong and which quantity was zero.

The depth solving has a similar blind spot. Notch1 takes the solver's answer, and the comment above it says that every solver call overwrites workingValues, baseValues and Notch3. The row loop afterwards therefore works from the state of the last trial depth, which need not be the depth in Notch1. Today neither that last depth, nor its residual, nor the number of trials is kept anywhere, so a run that ended badly looks exactly like a run that converged.

I want the diagnostics to observe and never steer. The calculation accepts infinite and NaN doubles today, and CCalc_DWC creates both CalcState and IterationContext in its Calculate code, which probably compares the returned values with limits. Throwing, or replacing a bad ratio with some safe number, would change results for those uses. So each method computes its return value with the same expression as before, holds it in a local, reports, and returns it.

For the channel I choose TraceSource from the standard library. The owner probably has a message log of its own, since its constructor takes one, but those messages are probably meant for the person reading the calculation, and a line per solver trial does not belong there. A trace source created with only a name has its switch off, so an installation that configures nothing sees no new output. Anyone who wants it turns on CCalc_DWC.BoltGroup at warning or verbose level. How that is switched on depends on the runtime: the classic framework reads it from the application configuration, and whether the target here does so still has to be checked.

Two levels are enough. Warnings are for values that are not finite, because those are almost never intended and deserve to stand out. Everything else is verbose: the force terms, each solver trial, each row and the final capacity. With the switch at warning level, a healthy calculation stays quiet, which keeps a warning meaningful.

The ratio check looks at every entry of the array and not at the picked value. How a maximum treats NaN depends on how it is written; some versions pass it through and some skip it. If MaxValueFinder skipped it, a NaN in one ratio would vanish behind a harmless value in the other, and a check on the result alone would miss the case most worth knowing about. Checking the array makes the warning independent of that behaviour.

Take ComputeFlux with Offset4 at 12, Offset3 at 0, Offset5 at 45 and Utilization at 90. The ratios are positive infinity and 0.5, and the method presumably returns infinity with no explanation. With the diagnostics it returns the same thing, and at warning level there is one message showing the load, rows, columns and spacing beside Offset3 at 0, so the cause is plain. With Offset3 at 80 and Offset4 at 20 the ratios are 0.25 and 0.5, no warning appears, and only the verbose line records the terms and the result.

In SolveProfile, a captured load of 50 with a capacity of 0 gives an infinite second ratio, now as before. The warning adds the capacity, the last base value, Offset3 and the number of rows whose load did not exceed their base value. That count matters because the branch for such rows stores a table constant in LoadList2 in place of the square-based term, and capacity is summed from that list. I count with the negation of the existing comparison, not with a less-or-equal test, so that a row with NaN on either side is counted in line with the branch it really takes.

The solver facts have to be captured inside EvaluateResidual as it runs. Calling the residual once more with Notch1 after solving would be the tempting shortcut, but that call would rewrite the lists that the row loop reads next and could shift the result. Instead the residual object remembers its latest depth and residual and counts its calls. These are new fields on a private nested class and feed nothing except the messages.

After solving, a warning appears if there was no evaluation at all, if Notch1 is not finite, or if the last residual is not finite. The count needs its own test because the remembered residual starts at zero, which would otherwise pass as a perfect answer. I do not warn when the last tried depth merely differs from Notch1: many root finders return a refined point they never evaluate, and I do not know the tolerance in use here. Both depths are in the message, so a reader can judge. If the solver itself throws, the summary is never reached, but the verbose trial lines up to that point still show where it was heading.

Numbers are formatted with the invariant culture so that traces from machines with different regional settings can be compared. Formatting happens only after the switch is consulted. With tracing off, the remaining cost is a small argument array with boxed values per verbose call, plus the finite checks, which I accept for the sake of simple call sites. The finite test is spelled out with IsNaN and IsInfinity because the single-call form does not exist on older frameworks.

A test should pin down first that returned values are identical with tracing off and at verbose level, including the infinite case. With a listener attached, it should then confirm one warning from ComputeFlux when Offset3 is zero, none for ordinary finite ratios, and a verbose trial count that matches the number of calls the solver makes.

@@ -6,10 +6,13 @@
  * function of depth, then builds per-row load lists and a capacity from what that solving left
  * behind. Each residual evaluation rewrites the parent's workingValues and baseValues, so
  * SolveProfile reads the lists from the last depth the solver tried. Fields such as owner, values
- * and scale must be set before either method runs.
+ * and scale must be set before either method runs. BoltGroupTrace reports what these steps computed
+ * and never changes a result.
  */
 using App.Joints;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace COP.Calculation
 {
@@ -48,7 +51,14 @@
                 // with the owner's Utilization.
                 ratios[ConstantTable.GetInt(84208)] = owner.Offset4 / owner.Offset3;
                 ratios[ConstantTable.GetInt(84212)] = owner.Offset5 / owner.Utilization;
-                return MaxValueFinder.Invoke(ratios);
+                double governing = MaxValueFinder.Invoke(ratios);
+                // Every ratio is checked, because the picked value need not reveal a bad one.
+                if (!BoltGroupTrace.AllFinite(ratios))
+                    BoltGroupTrace.Warn("ComputeFlux: ratio not finite for load {0}: rows {1}, columns {2}, spacing {3}, Offset3 {4}, Offset4 {5}, Offset5 {6}, Utilization {7}",
+                        load, owner.Bolt1Rows, owner.Bolt1Columns, owner.Bolt1Spacing, owner.Offset3, owner.Offset4, owner.Offset5, owner.Utilization);
+                BoltGroupTrace.Detail("ComputeFlux: load {0}, Offset3 {1}, Offset4 {2}, Offset5 {3}, result {4}",
+                    load, owner.Offset3, owner.Offset4, owner.Offset5, governing);
+                return governing;
             }
         }
 
@@ -71,6 +81,15 @@
                 // The residual object captures the load, and every solver call overwrites
                 // workingValues, baseValues and Notch3 as a side effect.
                 owner.Notch1 = IterationSolver.Invoke(ConstantTable.GetDouble(84216), new RALDATIA.Helper.MathHelper.Iteration.Func(residual.EvaluateResidual), ConstantTable.GetDouble(84224));
+                // The residual is not evaluated again for the report, since that would rewrite the
+                // lists read below.
+                if (residual.evaluations == 0 || !BoltGroupTrace.IsFinite(owner.Notch1) || !BoltGroupTrace.IsFinite(residual.lastResidual))
+                    BoltGroupTrace.Warn("SolveProfile: no usable depth for load {0}: Notch1 {1}, evaluations {2}, last depth {3}, last residual {4}",
+                        load, owner.Notch1, residual.evaluations, residual.lastDepth, residual.lastResidual);
+                else
+                    BoltGroupTrace.Detail("SolveProfile: load {0}, Notch1 {1}, evaluations {2}, last depth {3}, last residual {4}",
+                        load, owner.Notch1, residual.evaluations, residual.lastDepth, residual.lastResidual);
+                int exhaustedRows = 0;
                 // Both lists are assigned before the row loop, which reads them back by row index.
                 owner.LoadList1 = NeutralSentinel.Invoke();
                 owner.LoadList2 = NeutralSentinel.Invoke();
@@ -101,6 +120,10 @@
                     SingletonHolder047.Apply(owner.LoadList2, current > previous
                         ? InstanceHolder043.Invoke(current * current - previous * previous)
                         : ConstantTable.GetDouble(84292));
+                    // Counts the rows that took the table constant, for the report after the loop.
+                    if (!(current > previous))
+                        exhaustedRows++;
+                    BoltGroupTrace.Detail("SolveProfile: row {0}, row load {1}, base value {2}", row, current, previous);
                 }
 
                 lastBase = InstanceHolder015.Apply(baseValues, ListCountReader.Apply(baseValues) - ConstantTable.GetInt(84304));
@@ -121,12 +144,61 @@
                 ratios[ConstantTable.GetInt(84332)] = lastBase / owner.Offset3;
                 // A capacity of zero makes this ratio infinite.
                 ratios[ConstantTable.GetInt(84336)] = residual.capturedInput / capacity;
-                return MaxValueFinder.Invoke(ratios);
+                double governing = MaxValueFinder.Invoke(ratios);
+                if (!BoltGroupTrace.AllFinite(ratios))
+                    BoltGroupTrace.Warn("SolveProfile: ratio not finite for load {0}: capacity {1}, last base value {2}, Offset3 {3}, rows not above base value {4} of {5}",
+                        load, capacity, lastBase, owner.Offset3, exhaustedRows, owner.Bolt1Rows);
+                BoltGroupTrace.Detail("SolveProfile: load {0}, capacity {1}, last base value {2}, Offset3 {3}, result {4}",
+                    load, capacity, lastBase, owner.Offset3, governing);
+                return governing;
+            }
+        }
+
+        /// <summary>
+        /// Writes bolt group diagnostics to a trace source whose switch is off by default.
+        /// </summary>
+        private static class BoltGroupTrace
+        {
+            private static readonly TraceSource Source = new TraceSource("CCalc_DWC.BoltGroup");
+
+            internal static bool IsFinite(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+
+            internal static bool AllFinite(double[] values)
+            {
+                foreach (double value in values)
+                {
+                    if (!IsFinite(value))
+                        return false;
+                }
+                return true;
+            }
+
+            internal static void Warn(string format, params object[] args)
+            {
+                Write(TraceEventType.Warning, format, args);
+            }
+
+            internal static void Detail(string format, params object[] args)
+            {
+                Write(TraceEventType.Verbose, format, args);
+            }
+
+            private static void Write(TraceEventType level, string format, object[] args)
+            {
+                if (Source.Switch.ShouldTrace(level))
+                    Source.TraceEvent(level, 0, string.Format(CultureInfo.InvariantCulture, format, args));
             }
         }
 
         private sealed class ResidualContext
         {
+            // Kept for diagnostics only; no calculation reads these three.
+            public int evaluations;
+            public double lastDepth;
+            public double lastResidual;
             public double capturedInput;
             public IterationContext parent;
 
@@ -167,6 +239,10 @@
                 for (int i = ConstantTable.GetInt(84404); i < owner.Bolt1Rows; i += ConstantTable.GetInt(84408))
                     residual += InstanceHolder015.Apply(parent.baseValues, i) * InstanceHolder015.Apply(parent.workingValues, i);
 
+                evaluations++;
+                lastDepth = depth;
+                lastResidual = residual;
+                BoltGroupTrace.Detail("EvaluateResidual: evaluation {0}, depth {1}, sum {2}, residual {3}", evaluations, depth, sum, residual);
                 return residual;
             }
         }
